Changing a member's settings through the update endpoint drops that member's cached info once the change commits. Creating a setting or deleting one changes the same member-level data but leaves the cached entry alone. Readers of the cache can therefore keep seeing a configuration that no longer matches the database until the entry expires or someone happens to run an update. Every committed write should drop the caller's cached member info, as update already does. A write that fails or rolls back must still leave the cache untouched.

All three write actions in this controller follow the same pattern. Each one resolves the current user, opens a `TransactionScope` with async flow enabled, calls the manager, checks the affected row count, and completes the scope only if at least one row changed. Only `Put` does anything after the scope closes. It creates a `RedisService` and calls `DeleteInfo(currentUser.MemberID)`, and the comment there explains that the cached info for the caller's member is dropped only after the transaction commits.

That step exists because something outside this controller caches per-member info that depends on the settings rows. Reads of app configuration probably go through it too. `Put` changes those rows and invalidates the cache. `Post` inserts a new row for the caller's member: it sets `value.MemberID = currentUser.MemberID` before `Create`. `Delete` removes a row that `GetById(id, currentUser.MemberID)` has just confirmed belongs to the caller's member. Both change the same member-level data `Put` changes, and neither invalidates anything. That inconsistency is the bug. The cache key is the member, and all three actions touch that member's rows.

Two cases show the result. Say member 7 has a cached info entry. They POST a new setting and `Create` returns 1. The scope completes and the response is 200 "Success", but the cached entry for member 7 still reflects the state before the insert. Now say the same member sends DELETE for id 42, which they own. `Save` returns 1, the scope completes, the response is 200, and the deleted setting still appears in the cached info. Compare a PUT on id 42 where `Update` returns 1: the same 200 comes back, but `DeleteInfo(7)` runs and the next read rebuilds from the database. After the fix, the POST and DELETE cases end the same way as the PUT case, with `DeleteInfo(7)` called after the commit.

The fix is to make `Post` and `Delete` do what `Put` already does, in the same place in the flow: after the `using` block has closed, and therefore only after `scope.Complete()` has run. Placement is what keeps the failure behaviour right. When `Create` or `Save` reports fewer than one row, the action throws `ApiException("No row affected")` inside the scope. The transaction rolls back, control never reaches the statement after the `using`, and the cache entry stays. The same holds if the manager itself throws. A failed write cannot evict anything, and since nothing changed in the database, there is nothing to evict.

I consider evicting inside the scope, just before `Complete`. That would evict even when the commit then fails during disposal, which leaves a cache miss for data that never changed. That is harmless but wasteful. The worse problem is that a concurrent reader could refill the cache from the old committed state between the eviction and the commit, and the stale value would stick. Evicting after the scope closes avoids that window. This is the ordering `Put` already uses, so matching it keeps the three actions uniform.

I also think about pulling the two-line eviction into a private helper shared by all three actions. The catch is the type of `currentUser.MemberID`. It is passed straight to `DeleteInfo` and to the manager, but its declared type is not spelled out where I am working, so a helper signature would be a guess. Writing the same two statements `Put` uses, `var redisService = new RedisService();` followed by `redisService.DeleteInfo(currentUser.MemberID);`, avoids that guess and calls `RedisService` in exactly the way the file already does. The duplication is small and each copy sits beside a comment saying why it is there.

`Post` needs one structural change for this. It declares `currentUser` inside the `using` block, so the variable is out of scope after the block closes. I move the `CustomAuthorize.GetCurrentUser(ActionContext)` call up, just before the `TransactionScope` is created. That matches `Put` and `Delete`, which both resolve the user before opening their scopes. The move changes no behaviour. The call only reads the authenticated principal from the action context and does not touch the database, so it does not matter whether it runs inside the ambient transaction. The assignments of `CreatedBy`, `UpdatedBy` and `MemberID` stay inside the scope exactly as they are.

`Delete` already declares `currentUser` at the top of the method, so the only change there is the eviction after the scope closes. The early 404 path, taken when `GetById(id, currentUser.MemberID)` returns null, returns before the scope is opened. It must not evict, and it does not, because the return comes first. The same holds for `Put`'s 404 path and for its `Bad Request` checks, and for `Post`'s null-body `Bad Request`: none of them reaches the new statement.

The comments need adjusting. The class summary only says every action needs an authenticated caller and that queries are keyed by MemberID. It should now also say that each committed write drops the caller member's cached info, so a reader of the class knows the cache contract in one place. `Put`'s comment stays true as written, but I extend it to say that `Post` and `Delete` do the same, so nobody later reads `Put` as the odd one out and removes its eviction. `Delete`'s existing comment about `Save`'s row count deciding completion stays accurate, and I add a short note where the eviction sits.

Responses do not change. The status codes, the "Success", "Data Not Found", "Bad Request" and "No row affected" texts, and the empty `Data` on successful writes stay the same. The only observable difference is that after a successful POST or DELETE, the next read that goes through the member info cache sees the new state.

One edge case is a Redis call that fails after the commit. It would surface as an exception from the action even though the database change is already committed. `Put` has exactly the same exposure today, and I keep the new calls consistent with it instead of adding error handling that `Put` lacks. If that behaviour should change, it should change for all three actions together.

A second edge case is that `Delete` calls `pengaturanManager.Delete(id)` without a member argument. The ownership check before it is what limits the row to the caller's member, and that check runs before the scope opens. I leave that flow alone. The eviction uses `currentUser.MemberID`, the same member the check confirmed, so the right key is dropped.

Tests should pin down the following. A successful POST calls `DeleteInfo` with the caller's MemberID exactly once, after `Create` returns at least 1. A POST where `Create` returns 0 throws "No row affected" and does not call `DeleteInfo`. A successful DELETE calls `DeleteInfo` once with the caller's MemberID. A DELETE for a row the caller does not own returns 404 without calling `DeleteInfo`. A DELETE where `Save` returns 0 throws without evicting. The existing PUT cases should keep passing unchanged as a check that the shared pattern still holds there.

The scope of the change is narrow: two new eviction points, one relocated user lookup, and comment updates on the class, on `Put`, and beside the new code in `Post` and `Delete`. Nothing in the read actions changes, and no stored format or protocol is touched. The cache is only asked to forget an entry it already knows how to rebuild.

@@ -19,6 +19,9 @@
 {
     /// <summary>
     /// Every action needs an authenticated caller. Queries are keyed by the caller's MemberID.
+    /// Every write that commits (Post, Put, Delete) drops the cached info of the caller's member
+    /// afterwards, so later reads rebuild it from the database. A write that throws or rolls
+    /// back leaves the cache entry as it is.
     /// </summary>
     [Authorize]
     public class PengaturanController : ApiController
@@ -100,11 +103,13 @@
             {
                 throw new ApiException("Bad Request");
             }
+            // Resolved before the scope so the cache can be cleared for this member once the
+            // transaction has committed.
+            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
             // The async flow option is required because the scope spans an await. Fewer than one
             // created row throws before Complete and rolls back.
             using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
                 // Audit fields and MemberID always come from the authenticated user, overriding
                 // the body.
                 value.CreatedBy = currentUser.UserID;
@@ -118,6 +123,10 @@
                 }
                 scope.Complete();
             }
+            // The new row changes the member's settings, so the cached info for the caller's
+            // member is dropped after the commit. If the create throws, this is never reached.
+            var redisService = new RedisService();
+            redisService.DeleteInfo(currentUser.MemberID);
             resp.StatusCode = 200;
             resp.Message = "Success";
             return new IDEActionResult<ApiResponse<PengaturanDTO>>(Request, resp, HttpStatusCode.OK);
@@ -160,6 +169,7 @@
             }
             // Cached info for the caller's member is dropped only after the transaction commits.
             // If the update throws, this line is never reached and the cache entry stays.
+            // Post and Delete drop it the same way after their own commits.
             var redisService = new RedisService();
             redisService.DeleteInfo(currentUser.MemberID);
             resp.StatusCode = 200;
@@ -192,6 +202,10 @@
                 }
                 scope.Complete();
             }
+            // The removed row belonged to the caller's member, so its cached info is dropped
+            // after the commit. The 404 path and a failed save never reach this point.
+            var redisService = new RedisService();
+            redisService.DeleteInfo(currentUser.MemberID);
             resp.StatusCode = 200;
             resp.Message = "Success";
             return new IDEActionResult<ApiResponse<PengaturanDTO>>(Request, resp, HttpStatusCode.OK);
